The actions editor can only show what is already in its list. Someone who opens it to set up actions can pick an entry and change its properties, but the bottom of the dialog offers nothing except Close, so a further action cannot be made there. Please let the user create a new action from within the dialog through an Add button beside Close. The new action should join the others, carry a default text that no listed entry already has, and be selected at once so its properties can be filled in. Opening and closing the dialog should work as before.

The bottom panel of this dialog is built from a single control. The `AddRange` call on `panel1.Controls` receives only `_close`, and the only button field on the form is `_close` as well. The form also holds an `actionList1` field and an `_actions` list box, so it has what it needs to keep several actions, yet nothing the user can press leads to another one. For something that calls itself a collection editor, that is the obvious gap: it edits members, but the collection itself cannot grow.

I want one more button, `_add`, next to Close. When clicked it creates an action, puts it in `actionList1`, puts it in the list box, and selects it. Selection is the useful last step, because the `SelectedIndexChanged` handler already calls `ShowSelectedAction`. If I set `SelectedIndex` to the index that `Items.Add` returns, the existing handler does the rebinding and I need no second route to the property grid. Calling `ShowSelectedAction` myself as well would only do the same work twice.

For creating the object I follow the pattern the designer code uses for `action1`. That one is wrapped in `ISupportInitialize`, with `BeginInit` called early in `InitializeComponent`. I do the same around setting the text and joining `actionList1`, so that a new action goes through the same kind of setup. I pass `components` to the constructor, just as `actionList1` is constructed with it. The action class probably adds itself to that container, in which case the new object is cleaned up together with the form; that is worth confirming in the action class, but the call is the right one either way.

The text needs some thought, because entries without distinct labels would be hard to tell apart in the list. I use the word action followed by a number, and start the number at the count of listed items plus one. That alone is not enough, since the text can be changed by the user, so I check the candidate against every entry and move up until it is free. The check goes through `GetItemText` on the list box, which yields the label the list box derives for an item, so the comparison concerns the names the user chooses between.

Take a list with one entry labelled action1. At present there is nothing to click, so it stays at one entry. With the button, the first click computes 1 + 1, finds action2 unused, and adds an entry with that text at index 1, which then becomes the selected one. A second click gives action3 at index 2. Now suppose the single entry had been renamed to action2 before the first click. The start number is again 2, but that text is taken, so the loop advances and the new entry becomes action3. The search always ends, because a finite list can only occupy finitely many numbers.

I considered starting from 1 each time and filling the lowest gap. It would also give unique texts, but after a rename it would hand out a number lower than those already listed, which reads oddly when new entries go to the end. Starting from the count keeps the usual case in step with the position. The comparison is exact, so Action2 and action2 count as different texts. That is fine for a default whose only purpose is to avoid an identical label.

A Remove button would be the natural counterpart, but I leave it out. Taking an action away raises questions that adding does not: what should be selected afterwards, and who disposes of the removed object. It would also need the action list to support removal, which I would have to check first. Adding is useful without it, and the two can be settled separately.

The layout is simple. `_close` sits at 368, 8 in the panel, so I put `_add` at 8, 8, on the same line at the opposite edge. It gets `TabIndex` 1 while `_close` keeps 0, so the existing button's settings are untouched. I give `_add` no `DialogResult`, since a value there would end the dialog on the first click. The comment at the top of the file describes what each control does, so it should mention the new button too.

Callers are not affected. The demo program creates the form without arguments and opens it with `ShowDialog(this)`, and a test constructs it inside a `using` statement. Nothing new happens until the button is pressed, so neither sees a different list on opening.

A test should press the button through `PerformClick` on a shown form and check three things: the list has one more entry, that entry is the selected item, and its text differs from all the others. A second case should rename an existing action to the text that would come next and check that the new one skips it. One thing to look at by hand is whether a row repaints its label when the text is changed in the grid; it probably does not, and that deserves its own change.

@@ -1,7 +1,8 @@
 /*
  * Editor dialog that lists actions on the left and shows the selected one in a property grid with
  * an added events tab. Picking a list entry calls ShowSelectedAction, which rebinds the grid and
- * refreshes its tabs, and the Close button ends the dialog with OK.
+ * refreshes its tabs. The Add button creates a further action and selects it, and the Close button
+ * ends the dialog with OK.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 		private System.Windows.Forms.Panel _actionProperties;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Button _close;
+		private System.Windows.Forms.Button _add;
 		private JalveVex.Windows.Actions.ActionList actionList1;
 		private JalveVex.Windows.Actions.Action action1;
 		private System.Windows.Forms.ListBox _actions;
@@ -91,6 +93,7 @@
 			this._actions = new System.Windows.Forms.ListBox();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this._close = new System.Windows.Forms.Button();
+			this._add = new System.Windows.Forms.Button();
 			this.actionList1 = new JalveVex.Windows.Actions.ActionList(this.components);
 			this._actionProperties.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.action1)).BeginInit();
@@ -140,7 +143,8 @@
 			// panel1
 			// 
 			this.panel1.Controls.AddRange(new System.Windows.Forms.Control[] {
-																				 this._close});
+																				 this._close,
+																				 this._add});
 			this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panel1.Location = new System.Drawing.Point(0, 375);
 			this.panel1.Name = "panel1";
@@ -154,6 +158,14 @@
 			this._close.Name = "_close";
 			this._close.TabIndex = 0;
 			this._close.Text = "Close";
+			// 
+			// _add
+			// 
+			this._add.Location = new System.Drawing.Point(8, 8);
+			this._add.Name = "_add";
+			this._add.TabIndex = 1;
+			this._add.Text = "Add";
+			this._add.Click += new System.EventHandler(this._add_Click);
 			// 
 			// actionList1
 			// 
@@ -182,6 +194,48 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Creates an action, puts it in the action list and the list box, and selects it there,
+		/// which makes the grid show it.
+		/// </summary>
+		void AddAction()
+		{
+			JalveVex.Windows.Actions.Action action = new JalveVex.Windows.Actions.Action(this.components);
+			((System.ComponentModel.ISupportInitialize)(action)).BeginInit();
+			action.Text = this.NextActionText();
+			this.actionList1.Actions.Add(action);
+			((System.ComponentModel.ISupportInitialize)(action)).EndInit();
+			this._actions.SelectedIndex = this._actions.Items.Add(action);
+		}
+
+		string NextActionText()
+		{
+			// The count alone is not enough, because the user can rename an action to any text.
+			int number = this._actions.Items.Count + 1;
+			while (this.IsTextInUse("action" + number))
+			{
+				number++;
+			}
+			return "action" + number;
+		}
+
+		bool IsTextInUse(string text)
+		{
+			foreach (object item in this._actions.Items)
+			{
+				if (this._actions.GetItemText(item) == text)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void _add_Click(object sender, System.EventArgs e)
+		{
+			this.AddAction();
+		}
+
 		private void _actions_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			this.ShowSelectedAction();
